When an alias table strips the wrong word from a font name, or strips nothing, there is no way to see why. A matched text that has no entry in the table silently gets a default value, a filter's refusal looks the same as no match, and two aliases that collide fail with a generic duplicate-key error that doesn't say which options clash.

Make these outcomes visible through standard .NET tracing under the name `FontMatcher.AliasTable`, silent unless switched on. The collision error should stay an `ArgumentException` but name both options. Matching results must not change.

The alias table does its work quietly. `ReplaceFirst` hands the text to `Pattern.Replace` with a count of 1, `EvaluateMatch` decides what the match becomes, and the caller receives `match.Result`. Nothing along that path records what was decided, so a surprising font name can only be explained by stepping through with a debugger.

Three situations concern me most. The first is the ignored return value of `Table.Lookup.TryGetValue(matchText, out value)`. When the matched text isn't a key, `value` is `default(TSet)` and the code carries on as if it had found something. The existing comment admits this, but at run time nobody hears about it.

The second is that a refusal by the filter and the absence of any match look identical from outside. In both cases the text comes back unchanged and `Result` is the default pair. Someone asking why a word stayed in a name can't tell whether the pattern never saw it or the filter turned it down.

The third is the collision in `BuildLookup`. Each option can expand into several aliases, and they all go through `result.Add`. If two of them meet under the case-insensitive comparer, the dictionary throws its own duplicate-key `ArgumentException`. At best that names the clashing alias, never the options that produced it, and the alias itself may not appear in the option list at all because it was derived.

A concrete case: take the options "Semi Bold" and "SemiBold", in that order and with no suffix. The first option puts in "SemiBold", the form without its first space, and then "Semi Bold". The second option tries to put in "SemiBold" and throws the generic error. With the new lines the same step throws an `ArgumentException` saying that alias "SemiBold", expanded from option "SemiBold", is already in the table, where it was expanded from option "Semi Bold". That is enough to go straight to the two offending entries.

To say where an alias came from, I need to remember its origin while the lookup is being built. I keep a second dictionary, `sources`, from alias to option key, with the same `InvariantCultureIgnoreCase` comparer as `result`. Because `AddVariant` fills both together, an alias is found in `sources` exactly when `result.Add` would have refused it. The order of insertion is also the same as today, which matters because the keys are enumerated later. The extra dictionary is local and goes away when the method returns.

I considered catching the dictionary's exception and rethrowing it with more text. That would know the second option but not the first, which is the half that is hard to find. Searching the options again in a catch block would mean repeating the expansion rules, so tracking the origin is simpler and can't drift from them. An option can also clash with itself: with an empty suffix, the key plus the suffix equals the key. The message then names the same option twice, which is the correct explanation.

I keep the exception type as `ArgumentException` so any handler that expects it still works; only the message differs. I also write the message as an error record before throwing. `FontMatcher` has a static constructor and its tables are probably built during type initialization, so the exception would reach the application wrapped in a `TypeInitializationException`, where the inner message is easily lost.

For the channel I choose `System.Diagnostics.TraceSource`. It's in the standard library, needs no package, and its switch is off unless somebody turns it on. The source lives in `AliasTable<TSet>` and not in `FontMatcher` on purpose: if a static initializer of the outer class creates a table, a field there could still be null at that moment, whereas the nested type's own static field is ready before its constructor reads it. The cost is one instance per closed generic type, all sharing the name, so the records about a table or a missing entry include `typeof(TSet).Name`.

A lookup miss becomes a warning, since it means the pattern and the dictionary disagree. It probably can happen when an alias contains a character that a regular expression treats specially. Suppose the key is "semi.bold", it goes into the pattern with the dot intact, and the text holds "semi-bold". If the values differ, `CommonValue` is null and the lookup is consulted. Today `value` is quietly the default and the filter runs. Under the new lines `value` is still the default and the filter still runs, but the warning shows "semi-bold", its position and the value type. I leave the result alone, because rejecting such a match would change which names come out.

The miss test sits in the `else if` condition and only the reporting is in its body. That placement matters: `TraceEvent` is conditional on the `TRACE` symbol, so a build without it drops the call, while the lookup must still happen. Since `TryGetValue` always assigns its out argument, `value` is definitely assigned on every path.

The ordinary outcomes are verbose records: the table after its pattern compiles, an accepted match with the text that replaces it, a rejected match, and a text in which nothing matched. For the last one `ReplaceFirst` needs to know whether the evaluator ran, and `Result` can't tell it because a refusal clears it too. I use a small `Evaluated` flag on the context, set as the first thing in `EvaluateMatch`. When it stays false, `text` is unchanged, so it can be reported after the replacement. The rejection is written before `Result` is cleared, and the accepted record shows `Result` as the filter leaves it, because the filter may alter it by reference.

These verbose calls sit behind a switch check, so normal use pays for one comparison and not for boxing or argument arrays. The pattern and the font text go in as format arguments, never as the format itself, so braces in them can't break the formatting. The replacement expression keeps its exact condition: empty when `SuppressSeparator` is set or the match touches either end, the resource string otherwise.

A test should pin down the collision first: "Semi Bold" with "SemiBold" throws `ArgumentException`, and its message contains both option keys. Then, with a listener attached and the switch at verbose, one call each for an accepted match, a rejected match and no match should give distinct records, and a lookup miss should give a warning. The same calls with the switch off should return identical texts and pairs and write nothing.

@@ -4,7 +4,9 @@
  * keys between configurable boundary groups. ReplaceFirst runs that regex once, and the nested
  * ReplaceContext evaluator resolves the matched text to a value, asks an optional filter, and
  * chooses what replaces the match. Lookup, NormalizeSpaces, CommonValue and SuppressSeparator are
- * set in the constructor and read by the evaluator.
+ * set in the constructor and read by the evaluator. The trace source "FontMatcher.AliasTable"
+ * reports how a table was built and what became of each match; it writes nothing unless its
+ * switch is turned on.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,23 @@
 {
 	private sealed partial class AliasTable<TSet> : ReplacerBase where TSet : struct, IEquatable<TSet>
 	{
+		// Kept here and not in FontMatcher, so that it is ready even when a static initializer of
+		// FontMatcher creates a table. Every TSet has its own instance under the same name.
+		private static readonly System.Diagnostics.TraceSource AliasTrace = new System.Diagnostics.TraceSource("FontMatcher.AliasTable");
+
+		/// <summary>
+		/// Checked before each verbose record, so that its arguments cost nothing when tracing is off.
+		/// </summary>
+		private static bool IsTraceVerbose
+		{
+			get { return AliasTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose); }
+		}
+
+		private static void TraceVerbose(string format, params object[] arguments)
+		{
+			AliasTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, format, arguments);
+		}
+
 		public AliasTable(IDictionary<string, TSet> options, string suffixText = null, bool? suppressWrapCheck = false, bool? suppressForWholeTheStringCheck = null)
 		{
 			// Computed from the unexpanded option values; when it is non-null, the evaluator never
@@ -70,6 +89,19 @@
 				| System.Text.RegularExpressions.RegexOptions.RightToLeft
 				| System.Text.RegularExpressions.RegexOptions.CultureInvariant
 			);
+
+			if (IsTraceVerbose)
+				TraceVerbose(
+					"Built alias table for {0}: {1} options became {2} aliases, suffix \"{3}\", normalize spaces {4}, common value {5}, suppress separator {6}, pattern {7}",
+					typeof(TSet).Name,
+					options.Count,
+					Lookup.Count,
+					suffixText,
+					NormalizeSpaces,
+					CommonValue.HasValue,
+					SuppressSeparator,
+					pattern
+				);
 		}
 
 		public KeyValuePair<string, TSet> ReplaceFirst(ref string text, AliasFilter check)
@@ -86,6 +118,11 @@
 			// stays default.
 			text = Pattern.Replace(text, match.EvaluateMatch, 1);
 
+			// A match is reported by the evaluator, accepted or not; only its absence is left to
+			// report here.
+			if (!match.Evaluated && IsTraceVerbose)
+				TraceVerbose("No {0} alias matched in \"{1}\".", typeof(TSet).Name, text);
+
 			return match.Result;
 		}
 
@@ -111,10 +148,37 @@
 			return valuesStartValue;
 		}
 
+		/// <summary>
+		/// Adds one alias expanded from an option, or throws an ArgumentException that names both
+		/// options when the alias is already taken.
+		/// </summary>
+		private static void AddVariant(Dictionary<string, TSet> lookup, Dictionary<string, string> sources, string variant, KeyValuePair<string, TSet> option)
+		{
+			string firstKey;
+			if (sources.TryGetValue(variant, out firstKey))
+			{
+				var message = string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"Alias \"{0}\", expanded from option \"{1}\", is already in the table, where it was expanded from option \"{2}\".",
+					variant,
+					option.Key,
+					firstKey
+				);
+				// Traced as well, because the exception may surface wrapped in another one.
+				AliasTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, message);
+				throw new ArgumentException(message);
+			}
+
+			lookup.Add(variant, option.Value);
+			sources.Add(variant, option.Key);
+		}
+
 		private static Dictionary<string, TSet> BuildLookup(IEnumerable<KeyValuePair<string, TSet>> options, string suffixText, out bool isSuffixCaseSensitive)
 		{
 			isSuffixCaseSensitive = suffixText != null;
 			var result = new Dictionary<string, TSet>(System.StringComparer.InvariantCultureIgnoreCase);
+			// Maps each alias to the option key it came from; the comparer must be that of result.
+			var sources = new Dictionary<string, string>(System.StringComparer.InvariantCultureIgnoreCase);
 
 			foreach (var option in options)
 			{
@@ -126,22 +190,22 @@
 					isSuffixCaseSensitive = true;
 					// Only the first space is removed, so "a b c" also yields "ab c".
 					var keyWithoutSpaces = option.Key.Remove(option.Key.IndexOf(' '), 1);
-					// Add throws if the key already exists under the case-insensitive comparer,
-					// e.g. two options differing only in case, or a spaced key whose space-free
-					// form is also an option.
-					result.Add(keyWithoutSpaces, option.Value);
+					// AddVariant throws if the key already exists under the case-insensitive
+					// comparer, e.g. two options differing only in case, or a spaced key whose
+					// space-free form is also an option.
+					AddVariant(result, sources, keyWithoutSpaces, option);
 					if (suffixText != null)
 					{
-						result.Add(keyWithoutSpaces + suffixText, option.Value);
-						result.Add(keyWithoutSpaces + StringResources.GetString(1104334584) + suffixText, option.Value);
+						AddVariant(result, sources, keyWithoutSpaces + suffixText, option);
+						AddVariant(result, sources, keyWithoutSpaces + StringResources.GetString(1104334584) + suffixText, option);
 					}
 				}
 
-				result.Add(option.Key, option.Value);
+				AddVariant(result, sources, option.Key, option);
 				if (suffixText != null)
 				{
-					result.Add(option.Key + suffixText, option.Value);
-					result.Add(option.Key + StringResources.GetString(1104334584) + suffixText, option.Value);
+					AddVariant(result, sources, option.Key + suffixText, option);
+					AddVariant(result, sources, option.Key + StringResources.GetString(1104334584) + suffixText, option);
 				}
 			}
 
@@ -150,18 +214,32 @@
 
 		internal sealed partial class ReplaceContext
 		{
+			// True once a match was found, even if the filter then rejected it; Result cannot tell
+			// these cases apart.
+			internal bool Evaluated;
+
 			internal string EvaluateMatch(System.Text.RegularExpressions.Match match)
 			{
+				Evaluated = true;
+
 				var matchText = Table.NormalizeSpaces
 					? ReplacerBase.WordPattern.Replace(match.Groups[StringResources.GetString(1104320761)].Value, StringResources.GetString(1104334584))
 					: match.Groups[StringResources.GetString(1104320761)].Value;
 
 				TSet value;
-				// If matchText is not in Lookup, TryGetValue leaves value at default(TSet).
+				// If matchText is not in Lookup, TryGetValue leaves value at default(TSet) and the
+				// match is still offered to the filter, so the miss is reported as a warning.
 				if (Table.CommonValue != null)
 					value = Table.CommonValue.Value;
-				else
-					Table.Lookup.TryGetValue(matchText, out value);
+				else if (!Table.Lookup.TryGetValue(matchText, out value))
+					AliasTrace.TraceEvent(
+						System.Diagnostics.TraceEventType.Warning,
+						0,
+						"Matched text \"{0}\" at position {1} has no entry in the {2} alias table; the default value is used.",
+						matchText,
+						match.Index,
+						typeof(TSet).Name
+					);
 
 				Result = new KeyValuePair<string, TSet>(matchText, value);
 
@@ -169,7 +247,17 @@
 				// replaced by nothing when SuppressSeparator is set or the match touches either
 				// end of the text, and by a resource string otherwise.
 				if (Filter == null || Filter(ref Result))
-					return Table.SuppressSeparator || (match.Index == 0) || (match.Index + match.Length == TextLength) ? string.Empty : StringResources.GetString(1104334584);
+				{
+					var replacement = Table.SuppressSeparator || (match.Index == 0) || (match.Index + match.Length == TextLength) ? string.Empty : StringResources.GetString(1104334584);
+
+					if (IsTraceVerbose)
+						TraceVerbose("Alias \"{0}\" at position {1} accepted as {2}; replaced by \"{3}\".", Result.Key, match.Index, Result.Value, replacement);
+
+					return replacement;
+				}
+
+				if (IsTraceVerbose)
+					TraceVerbose("Alias \"{0}\" at position {1} with value {2} rejected by the filter.", matchText, match.Index, value);
 
 				// Rejected: clear Result and return the original match text so the string is
 				// unchanged.
